Reading InstanceCount on a model version can throw because of what its stored stats text holds. Null stats, or stats without a total count, give 0. But blank stats, malformed XML, an empty total count, or a total that is not a whole number or does not fit an int all raise an exception from a plain property read. One bad record should not break whatever shows or sums versions. InstanceCount should give 0 whenever the stats hold no usable count, and read valid counts as it does now, independent of the machine's regional settings.

InstanceCount is a read-only property that derives its number from the ModelStats text each time it is read. It starts with a null node, loads the text into an XmlDocument when ModelStats is not null, and looks for stats/instances/totalCount. If that node exists, its inner text goes to int.Parse; otherwise the getter returns 0. So the property already has an answer for a version without a count, and that answer is 0.

The trouble is that this answer covers only two of the ways a count can be missing. The null check lets any other text through to LoadXml, and the node check lets any element through to int.Parse. Text made of spaces is not null, so LoadXml raises an XmlException because there is no root element. Truncated XML does the same. An element that is present but has nothing in it passes the node check and then fails in int.Parse.

Take stats whose totalCount element is written as an empty tag inside instances. Under the present lines SelectSingleNode returns that element, its InnerText has no characters, and int.Parse throws a FormatException. Remove the element altogether and the same getter returns 0. Those two documents say the same thing about the version, namely that no count was recorded, yet one reads as 0 and the other blows up. With the new lines both give 0.

For a healthy document nothing moves. A totalCount holding 120 gives 120 today through int.Parse, and gives 120 afterwards through TryParse with NumberStyles.Integer, which is the style int.Parse uses by default. That style also allows white space around the digits, so a count laid out on its own line in indented XML keeps reading as it does now. I want that equivalence, because the fix must not alter any count that is read correctly today.

The existing summary documents the exceptions, so somebody knew about them, but I don't think documenting them makes them right. A getter returning a plain int gives a caller no hint that reading it can fail. Code that lists versions or binds them to a view probably reads this property for many versions in a row, and one bad stats text would then stop the whole pass. The count is descriptive information about a version, not something its identity depends on.

I considered validating ModelStats when it is assigned instead. It is a plain settable string, and values already stored would most likely be assigned as the entity is loaded, so a check there would turn a failed count into a failed load. It would also mean altering or rejecting text that belongs to the record. Leaving the stored text alone and being tolerant at the point where the number is derived is the smaller and safer choice.

I also considered making the property nullable, so that unknown and zero could be told apart. That would be more expressive, but it changes the type for every reader, and the getter already uses 0 for null stats and for a missing node. Returning null for one kind of absence and 0 for another would be worse than the current state. I extend the existing convention and say so in the summary, including that 0 can mean there is no readable count.

Inside the getter I would rather not nest a try block around the whole thing. A wide catch would hide which step is expected to fail, and could swallow faults unrelated to the stats. So I split the work in two: one private static helper takes the stats text and returns the count text or null, and another turns that text into an int. Only the LoadXml call sits inside the try, and only XmlException is caught. The path moves into a constant beside SchemaNamePrefix.

The blank check comes before the parser, so white space is treated as absent without relying on an exception. TryParse accepts null and returns false, which means a missing document, a missing node and unusable text all meet at the same fallback. That also covers numbers out of range: a total of 3000000000 makes int.Parse throw an OverflowException today and yields 0 afterwards. Zero is not a true count there, but an int cannot hold the true one, and clamping would invent a figure that looks real.

The single-argument int.Parse uses the current culture. For plain digits that makes no difference, but the stats are stored text rather than something a user typed, so I pass CultureInfo.InvariantCulture explicitly. This needs the System.Globalization import. I don't go further and accept group separators or decimals: a value such as 12.5 is refused today and nothing suggests it is a legitimate form, so it becomes 0 rather than being rounded into a guess.

The visible difference for callers is that these inputs no longer raise an exception. Anyone who catches an XmlException or FormatException around this property to detect bad stats would stop seeing it; I think that is unlikely, but it should be checked. Model picks its completed versions by comparing PublishStatus, so a version with unreadable stats stays in that set as before. The file's opening comment and the property's summary both describe how the count is read, so both need to state the new rule.

A test should fix both sides of the behaviour. On the valid side, 120 gives 120, including with line breaks around the digits. On the other side, null, white space, a truncated document, a document without totalCount, an empty totalCount, a non-numeric one and 3000000000 should each give 0. It is also worth asserting that ModelStats still holds exactly the text that was assigned after the count has been read, since the point is to tolerate the record and not to repair it.

@@ -3,8 +3,8 @@
  * fields, its publishing status and statistics, and its spatial data. SetModel copies identifiers
  * and names from a Model at the time of the call, so later edits to that model are not seen here.
  * Coordinates and the user alignment are stored as JSON text through paired string properties. The
- * instance count is parsed from the ModelStats XML on every read, and the id provider is chosen
- * from IsMerged each time it is read.
+ * instance count is parsed from the ModelStats XML on every read, with stats that hold no usable
+ * count giving 0, and the id provider is chosen from IsMerged each time it is read.
  */
 using Assemble.Domain.Core;
 using Assemble.Domain.Entities.Takeoff;
@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -22,6 +23,12 @@
     public class ModelVersion : EntityObject
     {
         private const string SchemaNamePrefix = "ModelVersion";
+
+        /// <summary>
+        /// Where the total instance count sits inside the ModelStats XML.
+        /// </summary>
+        private const string InstanceCountPath = "stats/instances/totalCount";
+
         /// <summary>
         /// LatestVersion and GetPreviousModelVersion on Model compare PublishStatus against this
         /// exact text.
@@ -108,27 +115,16 @@
         /// <summary>
         /// Parses ModelStats as XML on every read and returns the integer text at
         /// stats/instances/totalCount. For example, a totalCount element holding 120 gives 120.
-        /// Returns 0 when ModelStats is null or the node is absent. Malformed XML makes LoadXml
-        /// throw, and non-integer text makes int.Parse throw.
+        /// Returns 0 when the stats hold no usable count: ModelStats is null, blank or malformed,
+        /// the node is absent or empty, or its text is not a whole number that fits an int. A
+        /// result of 0 can therefore mean either no instances or no readable count. ModelStats
+        /// itself is never changed by reading the count.
         /// </summary>
         public virtual int InstanceCount
         {
             get
             {
-                XmlNode node = null;
-                if (ModelStats != null)
-                {
-                    XmlDocument xml = new XmlDocument();
-                    xml.LoadXml(ModelStats);
-                    node = xml.SelectSingleNode("stats/instances/totalCount");
-                }
-
-                if (node != null)
-                {
-                    return int.Parse(node.InnerText);
-                }
-
-                return 0;
+                return ParseInstanceCount(ReadInstanceCountText(ModelStats));
             }
         }
 
@@ -142,6 +138,48 @@
         {
             return $"{SchemaNamePrefix}{modelVersionId}";
         }
+
+        /// <summary>
+        /// Returns the raw text of the total count element, or null when the stats are blank, are
+        /// not well-formed XML, or have no such element.
+        /// </summary>
+        private static string ReadInstanceCountText(string modelStats)
+        {
+            if (string.IsNullOrWhiteSpace(modelStats))
+            {
+                return null;
+            }
+
+            XmlDocument xml = new XmlDocument();
+            try
+            {
+                xml.LoadXml(modelStats);
+            }
+            catch (XmlException)
+            {
+                // Stats that cannot be parsed carry no count, the same as stats without the node.
+                return null;
+            }
+
+            return xml.SelectSingleNode(InstanceCountPath)?.InnerText;
+        }
+
+        /// <summary>
+        /// Converts the count text to an integer. Null, empty, non-integer and out-of-range text
+        /// all give 0. The stats are stored text, so the current culture plays no part.
+        /// </summary>
+        private static int ParseInstanceCount(string countText)
+        {
+            int count;
+            bool parsed = int.TryParse(
+                countText,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out count);
+
+            return parsed ? count : 0;
+        }
+
         public override string ToString()
         {
             return $"ModelVersion Id:{Id} Name:{Name} Version:{VersionNumber}";
